The updater service is meant to skip a poll while the previous user-information request is still waiting for its reply. It never does. The busy flag is cleared as soon as the request has been handed off, not when the reply arrives. A slow server therefore gets a new request every minute on top of the ones already pending. Replies can then land out of order, and an older one can overwrite settings written by a newer one. Only one poll should be outstanding at a time, a lost reply should not stop polling for good, and superseded replies should be ignored.

Today `Run` checks `processing`, sets it to true, builds a `GetUserInformationRequest` and passes it to `ServerHttpApiService.GetUserInformation` together with `OnGetUserInformationCompleted` as a callback. It then sets `processing` back to false straight away. Because the result comes back through a callback, the service call probably returns before the reply exists. The flag is true only for the few microseconds between the check and the reset. The guard exists and the comment says `Run` returns early while the flag is set, but the flag is never set by the time the next timer tick runs.

A concrete case shows the effect. Take a request issued at t=0 whose reply takes 90 seconds. At t=60 the timer fires again, `processing` is false, and a second request goes out. At t=90 the first reply arrives and its settings are written. At t=120 a third request goes out. If the second reply then arrives after the third, the older data wins. On a slow or stalled connection, requests pile up at one per minute with no bound.

The fix is to clear the flag only when the reply for that request comes back. That alone causes two new problems, and I have to handle both.

The first is liveness. If the HTTP layer ever fails to call back, for example because a connection dies without an error path reaching the callback, the flag would stay true forever and the service would never poll again. I want a ceiling on how long a request may be outstanding. I record `_requestStartedUtc` when a request starts. `Run` skips only while `processing` is set and less than `RequestTimeout` has passed since then. I set that timeout to five timer intervals, `TimerIntervalSeconds * 5`, which is 300 seconds. That is long enough not to abandon a merely slow reply, and short enough that a lost one costs a few minutes, not the rest of the process's life.

The second problem follows from the first. Once a request can be abandoned, its late reply can still arrive. It must neither clear the flag for the newer request nor overwrite settings the newer request may already have written. To handle this, each request gets a number from `_currentRequestId`. `Run` hands the callback a lambda that captures that number. A shared helper, `FinishRequest`, clears the flag and returns true only when the number matches the current one. `OnGetUserInformationCompleted` takes the request number as a second parameter, returns at once for a superseded reply, and otherwise proceeds exactly as before. The lambda assumes the callback parameter of `GetUserInformation` is a plain single-argument delegate. The existing method-group call suggests that is probably so.

Threading matters here. The `System.Threading.Timer` callback runs on a pool thread. The HTTP callback probably runs on another. A bare `bool` read and written from both, with a check-then-set in between, is a race even when the logic is right. I considered `Interlocked.CompareExchange` on an int flag, but the flag, the start time and the request number have to change together. A single `_processingLock` object guarding all three is simpler to reason about and costs nothing at this polling rate.

I call `FinishRequest` first in the callback, before the XML is deserialised. If `XmlDeserialiserHelper` throws on a malformed body, the guard is already released and the next tick can try again. Otherwise one bad reply would block polling until the timeout. The settings writes themselves stay exactly as they are: the same conditions, the same plus-prefix handling for `Phone`, and the same fields.

If `GetUserInformation` throws synchronously, no callback will ever come. The `try`/`catch` around the request building and the call releases the flag for that request number and rethrows, so the exception behaviour of a timer tick is unchanged. Reading `ApplicationSettings` sits inside the same `try`, so a failure there is covered too.

`StartTimer` currently forces `processing = false`. The menu view starts the service with an intent, probably each time it appears, so `OnStartCommand` and hence `StartTimer` can run again on the same instance while a request is in flight. Resetting the flag there would let the restarted timer's immediate first tick fire a duplicate request. I drop that reset and rely on the timeout to recover a stuck flag. After Android kills the process and restarts the sticky service, the fields start fresh anyway. The comments in `StartTimer` and `Run` that describe the flag need rewording to match.

The names callers use stay the same. `UserInfoUpdaterService` and its public `StartTimer` keep their signatures. `OnGetUserInformationCompleted` is private, so adding a parameter affects nobody outside the class. The 60-second interval, the immediate first run and the sticky start result are untouched.

Back to the example under the new rules. At t=0 request 1 starts. At t=60 the flag is set and 60 seconds is less than 300, so `Run` returns. At t=90 the reply for request 1 matches `_currentRequestId`, clears the flag and writes settings. At t=120 request 2 goes out. In a second case the reply to request 1 never arrives. Ticks at 60 through 240 are skipped. At t=300 the elapsed time is no longer below the timeout, so request 2 starts. If request 1's reply turns up at t=310, `FinishRequest(1)` returns false and it is discarded without touching settings.

Tests should pin down the behaviour at each boundary. A second tick while a reply is pending sends nothing. A reply releases the guard so the next tick sends. After the timeout a new request is sent. A superseded reply changes no setting and leaves the current request's flag alone. A synchronous throw from the service releases the guard. A malformed body releases the guard before the parse fails.

@@ -25,7 +25,17 @@
     {
         private const int TimerIntervalSeconds = 60;
         private System.Threading.Timer _timer;
+
+        // A request whose reply has not arrived after this long is treated as lost, so a missing
+        // callback cannot stop polling for good.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(TimerIntervalSeconds * 5);
+
+        // Guards processing, _currentRequestId and _requestStartedUtc, which are touched from the
+        // timer thread and from the thread that delivers the server reply.
+        private readonly object _processingLock = new object();
         bool processing;
+        private int _currentRequestId;
+        private DateTime _requestStartedUtc;
 
         /// <summary>
         /// Resolved from the MvvmCross container on every access, not cached.
@@ -55,7 +65,7 @@
 
         public void StartTimer()
         {
-            processing = false;
+            // A request still in flight is not forgotten here; RequestTimeout frees a stuck one.
             // A second start replaces the timer of the first.
             if (_timer != null) _timer.Dispose();
             // A due time of 0 makes the first Run immediate; after that it repeats every
@@ -65,21 +75,37 @@
 
         void Run()
         {
-            // Run returns at once while processing is set.
-            if (processing)
+            int requestId;
+
+            lock (_processingLock)
             {
-                return;
+                // Run returns at once while an earlier request still waits for its reply, unless
+                // that request has been outstanding for RequestTimeout or longer.
+                if (processing && DateTime.UtcNow - _requestStartedUtc < RequestTimeout)
+                {
+                    return;
+                }
+
+                processing = true;
+                _requestStartedUtc = DateTime.UtcNow;
+                requestId = ++_currentRequestId;
             }
 
-            processing = true;
+            try
+            {
+                var request = new GetUserInformationRequest();
+                request.Unique_Id = ApplicationSettings.UniqueId;
+                request.User_Id = ApplicationSettings.UserId;
 
-            var request = new GetUserInformationRequest();
-            request.Unique_Id = ApplicationSettings.UniqueId;
-            request.User_Id = ApplicationSettings.UserId;
-
-            ServerHttpApiService.GetUserInformation(request, OnGetUserInformationCompleted);
-
-            processing = false;
+                // processing stays set until the reply for this request arrives.
+                ServerHttpApiService.GetUserInformation(request, result => OnGetUserInformationCompleted(result, requestId));
+            }
+            catch
+            {
+                // No reply will come for a request that failed to go out.
+                FinishRequest(requestId);
+                throw;
+            }
         }
 
 
@@ -88,9 +114,35 @@
             return (responseResult.Success && responseResult.Data != null);
         }
 
-        private void OnGetUserInformationCompleted(Server.ServerApiResponseResult<Server.ResponseModels.GetUserInformationResponse> responseResult)
+        /// <summary>
+        /// Clears processing if requestId is the latest request. Returns false for a request that
+        /// has since been superseded, leaving the newer request's state alone.
+        /// </summary>
+        private bool FinishRequest(int requestId)
+        {
+            lock (_processingLock)
+            {
+                if (requestId != _currentRequestId)
+                {
+                    return false;
+                }
+
+                processing = false;
+                return true;
+            }
+        }
+
+        private void OnGetUserInformationCompleted(Server.ServerApiResponseResult<Server.ResponseModels.GetUserInformationResponse> responseResult, int requestId)
         {
             Mvx.Trace("### OnGetUserInformationCompleted ###");
+
+            // A late reply to a superseded request is ignored so it cannot overwrite newer
+            // settings. The guard is released before parsing, so a malformed reply does not
+            // block the next poll.
+            if (!FinishRequest(requestId))
+            {
+                return;
+            }
 
             // Data is replaced with the result of parsing Content as XML, whatever it held before.
             responseResult.Data = Server.XmlDeserialiserHelper.GetUserInformationResponseDeserialise(responseResult.Content);
